When downloading a model on this computer fails, its row shows the error text and loses its Download button. Nothing on the page lets the user start over, even for a passing problem such as a full disk. If the download ends with an unexpected error, the row is stuck on its last progress text.

A failed download should keep its message in view, with a "Try again" button beside it that starts it afresh. After an unexpected error, the ordinary Download button should return. Progress reports that arrive late must not overwrite the outcome.

The cause is that one dictionary answers two questions. `downloads` holds the status text for a row, and `EngineRow` also reads the presence of an entry as "do not offer Download". That is right while a download runs. It is wrong after a failure, because the catch in `DownloadAsync` stores `exception.Message` under the same key. Only success calls `downloads.Remove`, and success is exactly what the user can no longer reach from the row.

There is a second way to get stuck. The catch accepts only `InvalidOperationException`, `IOException` and `NotSupportedException`. Anything else propagates and skips the final `RefreshAsync`, so the entry stays at "Starting download" or at the last progress line. The row then looks busy although nothing is running, and it has no button either. A retry that covered only the three listed types would leave this case as it is, so I want to handle both.

The smallest idea is to remove the entry on failure, which would bring the button back. But the final refresh rebuilds the page straight after, so the user would never get to read why the download failed. I could also guess from the text whether it is a failure, but progress lines and exception messages are both free text and cannot be told apart safely. So I keep the text where it is and record separately, in a set called `failedDownloads`, which ids hold a failure message. `EngineRow` then treats an id as running only if it has an entry and is not in that set.

Take an engine in state `NotDownloaded` whose download throws an `IOException` with the message "Disk full". Today `downloads` contains the id, the `ContainsKey` test is true, and the row shows "Disk full" with only the edit button. With the set, `failed` is true and `running` is false, so the row shows "Disk full" and a button labelled "Try again". Pressing it takes the id out of the set, writes "Starting download" and renders at once, so the button is gone before a second press can land. For an engine with no entry, both flags are false and the button still reads "Download".

Now take an exception outside the three types, say a `TimeoutException` after the line "Fetch: weights (5 / 10)". Today that line stays and the button does not come back. I add a general catch that removes the entry, renders and rethrows. The row returns to a plain "Download" button, and the exception still reaches whoever handles it today. I do not put its message in the row, because the present code deliberately limits which exceptions become status text, and the button's own handler probably reports the rest. The final refresh is still skipped on that path, so the render uses the engine states loaded earlier.

Progress reports need care once an attempt can end and be followed by another. `Progress<T>` posts its callback, so a report may run after the download call has already finished. Today such a report would write its line into `downloads` again, replacing an error message or reviving an entry that success removed. With a retry it could also overwrite the line of the new attempt. A local `active` flag, cleared in a `finally`, makes the callback return early once its own attempt is over. Because each call captures its own flag, an old attempt cannot disturb a newer one.

The install state condition stays as it is, so only `NotDownloaded` and `FilesMissing` rows get a button. If the files turn up by some other route after a failure, the old message remains in the row without a button, just as it does now. I leave that alone, since it blocks nothing.

Tests should pin down four things: a listed exception leaves the message and "Try again" in the row; pressing it shows "Starting download" with no download button; an unlisted exception still propagates and restores "Download"; and a report delivered after the attempt ends changes neither the message nor a cleared row. `EngineRow` is internal and returns the row, so the button checks can probably be made on it directly.

@@ -49,9 +49,15 @@
         private readonly ICoreInference accounts;
         /// <summary>
         /// Status text per connection id for a download in progress or one that failed. While an id
-        /// has an entry, its row shows the text and has no Download button.
+        /// has an entry, its row shows the text, and it offers a download button only if the id is
+        /// also in failedDownloads.
         /// </summary>
         private readonly Dictionary<string, string> downloads = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Connection ids whose entry in downloads is a failure message rather than progress.
+        /// Starting the download again takes the id out.
+        /// </summary>
+        private readonly HashSet<string> failedDownloads = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Status text blocks from the most recent Render, keyed by connection id. Progress
         /// callbacks write to these directly, so a running download updates its line without a full
@@ -302,11 +308,13 @@
                 _ => null,
             };
             var actions = Forms.Row();
-            // A failed download leaves its error message in downloads, so this row keeps showing
-            // that message and offers no Download button while the entry remains.
-            if (engine.State is SetupInstallState.NotDownloaded or SetupInstallState.FilesMissing && !this.downloads.ContainsKey(engine.ConnectionId))
-            {
-                actions.Children.Add(Forms.Button("Download", "secondary", () => this.DownloadAsync(engine.ConnectionId), ButtonSize.Small, true));
+            // A running download gets no button. A failed one leaves its error message in
+            // downloads, so this row keeps showing that message and offers another attempt.
+            bool failed = this.failedDownloads.Contains(engine.ConnectionId);
+            bool running = !failed && this.downloads.ContainsKey(engine.ConnectionId);
+            if (engine.State is SetupInstallState.NotDownloaded or SetupInstallState.FilesMissing && !running)
+            {
+                actions.Children.Add(Forms.Button(failed ? "Try again" : "Download", "secondary", () => this.DownloadAsync(engine.ConnectionId), ButtonSize.Small, true));
             }
 
             actions.Children.Add(EditButton(engine.Name, () => EditConnectionSheet.EditAsync(this.shell, this.service, this.engines, this.details, engine.ConnectionId, engine.Name, engine.Icon)));
@@ -407,7 +415,9 @@
         private async Task DownloadAsync(string connectionId)
         {
             // The entry is recorded before rendering, so the row immediately shows "Starting
-            // download" and loses its Download button.
+            // download" and loses its Download or Try again button.
+            bool active = true;
+            this.failedDownloads.Remove(connectionId);
             this.downloads[connectionId] = "Starting download";
             this.Render();
             // Progress<T> runs its callback on the synchronization context captured here. For
@@ -415,9 +425,16 @@
             // A zero or missing total gives no count.
             var progress = new Progress<SetupProgress>(value =>
             {
+                // A report can still arrive after this attempt has ended. It must not replace the
+                // failure message or bring back an entry that was removed.
+                if (!active)
+                {
+                    return;
+                }
+
                 string line = value.Stage + ": " + value.Message + (value.Total is > 0 ? $" ({value.Completed} / {value.Total})" : string.Empty);
-                // The dictionary is always updated so a re-render shows the latest line. The text
-                // block is written only if its row is currently rendered.
+                // While the attempt runs, the dictionary is always updated so a re-render shows
+                // the latest line. The text block is written only if its row is currently rendered.
                 this.downloads[connectionId] = line;
                 if (this.progressLines.TryGetValue(connectionId, out TextBlock? target))
                 {
@@ -435,6 +452,19 @@
             catch (Exception exception) when (exception is InvalidOperationException or IOException or NotSupportedException)
             {
                 this.downloads[connectionId] = exception.Message;
+                this.failedDownloads.Add(connectionId);
+            }
+            catch
+            {
+                // Without this the row would keep its last progress line and never offer Download
+                // again.
+                this.downloads.Remove(connectionId);
+                this.Render();
+                throw;
+            }
+            finally
+            {
+                active = false;
             }
 
             // Rebuilds the page with fresh engine states, showing either the cleared row or the
